A meas_location record can be serialized with its key groups only half filled in, and nothing says so. Examples are a segment_site with no segment_id, a ds_type_code with no ds_db_id, or a meas_loc_id that is written as 0 while its site is null. The serializer writes whatever is flagged and says nothing, so a broken reference only shows up later at the receiving side. Callers need a way to ask a record which of its site/id/type-code groups would be written only in part, as readable messages, before they send it. What gets written must stay exactly as it is.

This class is a plain XmlSerializer shape. It has no behaviour of its own beyond attributes and ...Specified flags. Its comments already explain the traps. meas_loc_id and ml_db_id have no flag, so they are always written, while a null site is left out. segment_site/segment_id and asset_org_site/asset_id are written independently of segment_or_asset and of each other. Each ds_, tr_, ta_, mc_, int_eu_ and dur_eu_ group has separate flags for its id and its type code, so one can go out without the other. The comments describe these cases, but nothing in code ever detects them. Whoever fills a row only finds out when a consumer fails to resolve a key.

I want a read-only diagnostic on the record that returns one message per split group. It must not change serialization. XmlSerializer ignores methods, so a public method adds nothing to the wire format and leaves every field, name and attribute alone. The row class only holds a meas_locationTYPE field and keeps working unchanged.

I considered throwing from a validation method instead. I decided against it because the existing comments present these combinations as legal output ("both, either or neither may be written"). Rejecting them would change what callers rightly do today. A list of strings lets the caller log, assert or ignore. I also considered hooking into serialization itself, but the serializer offers no clean per-object hook on the writing side, and silently altering the output is exactly what must not happen.

The checks follow the comments. A site/id pair is split when the site is non-null but the id is not written, or the id is written but the site is null. For meas_loc and ml_db the id is always written, so I pass true, and the only finding is a null site. For segment, asset and last_upd the id depends on its Specified flag. The six db/type-code groups share a prefix scheme (prefix + "db_site", "db_id", "type_code"), so a small helper builds the names from the prefix and adds one more rule: a type code written while its db_id is not. I deliberately leave segment_or_asset out. Checking which group should match it would rest on the member names of charAS, which is defined elsewhere, and the comment says the groups are independent of it anyway. I also leave update_interval and collect_duration out, since their comments say the eu groups are independent of them.

Two examples show the difference. Suppose segment_site = {0x01} and segment_idSpecified = false. Today the serializer writes segment_site="01" and no segment_id, with no signal. The new method returns one entry, "segment_site is set but segment_id is not written". Suppose instead ds_type_codeSpecified is true, ds_db_idSpecified is false and ds_db_site is null. Today only ds_type_code appears. The pair check stays quiet because neither the site nor the id is present, and the code check reports "ds_type_code is written but ds_db_id is not". A freshly constructed record with all sites null reports exactly two entries, one for meas_loc_id and one for ml_db_id. Both ids are written as 0 beside missing sites, which is the case the meas_loc comment warns about.

I also need to update the comments that describe these situations. The header should say that the record can report its split groups. The segment_or_asset summary and the ds_ summary should point to the method, so a reader who learns about the trap also learns how to detect it. The file writes types fully qualified, for example System.Xml.Serialization.XmlAttributeAttribute, even though it has a using. I follow that with System.Collections.Generic.List<string> rather than adding an import.

A test should pin down several things. It should cover the two-entry result for a default instance and an empty result when every site is set alongside its specified id. It should cover each direction of a split pair, and a type code with no id. It should also confirm that serializing the same instance before and after calling the method gives identical XML, to prove the method is read-only.

The helpers are private static, so they add no public surface beyond the one method. Messages name attributes exactly as they appear in the XML, so a reader can match them against the serialized output without translation.

@@ -4,7 +4,8 @@
  * attributes, it carries groups named like the keys of the other record types in row: segment or
  * asset, ds_, tr_, ta_, mc_ and two eu_ groups. Each group is a hexBinary site, a uint id and
  * usually a type code. Most value-type attributes after ml_type_code sit behind a ...Specified
- * flag, and reference-type attributes are omitted when null.
+ * flag, and reference-type attributes are omitted when null. FindPartialGroups reports any group
+ * that would be written only in part, without changing what is serialized.
  */
 namespace Mimosa.SampleXML3001_01
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// segment_or_asset has no Specified flag. The serializer treats the
         /// segment_site/segment_id and asset_org_site/asset_id groups independently of it and of
-        /// each other, so both, either or neither may be written.
+        /// each other, so both, either or neither may be written. FindPartialGroups reports a site
+        /// written without its id, or an id written without its site.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public charAS segment_or_asset;
@@ -63,6 +65,7 @@
         /// <summary>
         /// ds_db_id and ds_type_code carry separate flags, so one can be emitted without the other.
         /// The same holds for each tr_, ta_, mc_, int_eu_ and dur_eu_ id and code pair below.
+        /// FindPartialGroups reports a type code written without its db_id.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] ds_db_site;
@@ -251,5 +254,41 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Lists every site/id/type-code group that would be written only in part, for example a
+        /// site without its id or a type code without the id beside it. The list is empty when no
+        /// group is split. It only reports; nothing the serializer writes is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindPartialGroups() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            CheckPair(problems, "meas_loc_site", meas_loc_site, "meas_loc_id", true);
+            CheckPair(problems, "ml_db_site", ml_db_site, "ml_db_id", true);
+            CheckPair(problems, "segment_site", segment_site, "segment_id", segment_idSpecified);
+            CheckPair(problems, "asset_org_site", asset_org_site, "asset_id", asset_idSpecified);
+            CheckGroup(problems, "ds_", ds_db_site, ds_db_idSpecified, ds_type_codeSpecified);
+            CheckGroup(problems, "tr_", tr_db_site, tr_db_idSpecified, tr_type_codeSpecified);
+            CheckGroup(problems, "ta_", ta_db_site, ta_db_idSpecified, ta_type_codeSpecified);
+            CheckGroup(problems, "mc_", mc_db_site, mc_db_idSpecified, mc_type_codeSpecified);
+            CheckGroup(problems, "int_eu_", int_eu_db_site, int_eu_db_idSpecified, int_eu_type_codeSpecified);
+            CheckGroup(problems, "dur_eu_", dur_eu_db_site, dur_eu_db_idSpecified, dur_eu_type_codeSpecified);
+            CheckPair(problems, "last_upd_db_site", last_upd_db_site, "last_upd_db_id", last_upd_db_idSpecified);
+            return problems;
+        }
+        
+        private static void CheckGroup(System.Collections.Generic.List<string> problems, string prefix, byte[] site, bool idWritten, bool codeWritten) {
+            CheckPair(problems, prefix + "db_site", site, prefix + "db_id", idWritten);
+            if (codeWritten && !idWritten) {
+                problems.Add(prefix + "type_code is written but " + prefix + "db_id is not");
+            }
+        }
+        
+        private static void CheckPair(System.Collections.Generic.List<string> problems, string siteName, byte[] site, string idName, bool idWritten) {
+            if (site != null && !idWritten) {
+                problems.Add(siteName + " is set but " + idName + " is not written");
+            } else if (site == null && idWritten) {
+                problems.Add(idName + " is written but " + siteName + " is null");
+            }
+        }
     }
 }
